When one of the edit control tests fails, it is hard to see what went wrong. A wrong value read at one of several frames, or in one of several fields, shows up as a mismatch between two bare lists, with colours as signed integers. The stub tracks cannot be told apart in a message, a changed control layout ends in a cast or sequence exception, and a missing history record ends in a null reference. Failures should name the frame or field, show both values legibly, and say what was missing. Every existing check must remain as strict.

These tests check the right things, but they report them poorly. The usual pattern reads a control at several frames, collects the results and hands two lists to `Assert.Equal`. The frames are known only to the code that builds the second list. By the time the assertion runs they are gone, so whoever reads a failure has to open the source and count positions.

The colour test is the clearest case. It reads frames -1, 3, 10 and 20 and compares `ToArgb` values, which are signed integers. Suppose rounding at frame 3 turns into truncation, so that each channel becomes 76 instead of 77. Under the present lines the expected element is 1296911693 and the actual one is 1280068684. Neither number suggests a channel value, and neither says frame 3.

With the new lines the same fault gives a message headed `ColorEditControl`, with one line per frame. The line for frame 3 starts with `>` and reads expected `[#4D4D4D4D]`, actual `[#4C4C4C4C]`, while the other three lines carry no mark. All four channels are off by one, and that points straight at rounding. I keep the integer comparison as it is and use hexadecimal only for the text, so the formatting cannot hide a difference.

The string and boolean tests have the same weakness in a milder form. Their three frames are -1, 9 and 12, and what matters is which side of a key the wrong value falls on. If the string control moved to the next key too early, frame 9 would give "b" instead of "a". Today that is a list of "Text", "a", "b" against "Text", "b", "b". Afterwards the marked line says frame 9, expected `[a]`, actual `[b]`. The brackets are there so that an empty string or a trailing space can still be seen.

Two other checks put different fields into one list: the cursor test with `TypeSafeValue`, `Max` and `Min`, and the serialization test with `Value`, `Index` and `Timeline`. There the missing label is a field name and not a frame. That is why I want one general comparison that takes labels, with the frame version as a thin layer on top. The field labels come from `nameof`, so they follow a rename.

I considered splitting each list into separate `Assert.Equal` calls, which needs no helper at all. It would stop at the first wrong value, though, and the pattern across frames is often the best clue: one bad frame suggests interpolation, whereas every frame being wrong suggests that the keys were never taken. Writing values to the test output is another option, but it separates the evidence from the failure and adds noise to passing runs. A single assertion with a complete message avoids both.

A shared helper must not weaken the checks. The loop runs over the labels, so an expected list that is too short or too long could otherwise hide a value or fail with an index error. I therefore assert that both lists have as many entries as there are labels before comparing anything. Each pair then goes through `object.Equals`, which handles null on either side, and a single difference is enough to fail the whole assertion.

The timeline test needs more than labels. `Track` has no text of its own, and its positions are all zero, so a message about the wrong track has little to tell it apart by. I give each stub a name built from its number and media type, for example "トラック 3 (Video)", and return that from `ToString`. The number matches the entries the test expects in the combo box. The comment on the stub says that only `Info` is used, which would no longer hold, so it has to mention the name as well.

In that test the selection is read at frames 3 and 7, on either side of the cursor at frame 4. At present frame 7 is checked first, so if it fails nobody learns what frame 3 gave. Reading both together separates two quite different faults: a track at both frames means the selection ignored the cursor, and null at both means it was not recorded at all. I leave the existing `Assert.Same` in place after this comparison, because it pins object identity explicitly and the labelled comparison only asks for equality.

Finding the combo box is the most brittle step, and the existing comment admits as much. It casts the first child to `SplitContainer` and calls `Single` on the combo boxes in `Panel1`. If the layout changes, the result is an invalid cast or a complaint about a sequence, and neither shows what the control contains now. The new lookup accepts exactly the same layout, one combo box in that panel, and otherwise fails with the count it found and an indented tree of the child control types. It also covers a control with no children.

I do not want the lookup to become more forgiving, for instance by searching the whole tree for any combo box. That would make the test survive a layout change, but it could also pick a different box without anyone noticing. The aim here is a better explanation of the failure, not a different condition for passing.

The history record has a similar gap. `record` starts as null and is filled by the `HistoryRequest` handler, so if the selection raised no request, `record.History.Undo()` would throw a null reference exception. The test fails either way, but the exception hides the actual finding, which is that the event never came. An assertion just before the undo says so in words, and the read at frame 7 after the undo gets its own heading so that it cannot be confused with the earlier one.

One limit remains on purpose. If `GetProperty` itself throws at some frame, or returns a property of another type so that the cast fails, the exception passes through with no frame attached. I could catch it and turn it into text, but that would bury the stack trace, which is the more useful evidence in that case. The helper deals only with values that were actually read.

No separate test of the helpers seems worthwhile, since every passing case except the radian one already exercises the comparison. What should be confirmed by hand is the failing side: altering one expected value, say 77 to 76 in the colour test, should mark frame 3 and no other line. The expected values stay as they are, and only the standard library and the assertion library the tests already rely on are needed, with `Assert.True` and its message argument as the one that carries the text.

@@ -30,6 +30,56 @@
 			return new KeyFrame { Frame = frame, Type = type, Property = property };
 		}
 
+		/// <summary>
+		/// Compares two lists value by value. A failure lists every label with both values and
+		/// marks the lines that differ with a leading arrow.
+		/// </summary>
+		static void AssertLabelled<T>(string what, string[] labels, T[] expected, T[] actual, Func<T, string> show = null)
+		{
+			// A list of another length would leave a label or a value out of the comparison.
+			Assert.Equal(labels.Length, expected.Length);
+			Assert.Equal(labels.Length, actual.Length);
+			// The brackets keep an empty string or a trailing space visible. null has none.
+			Func<T, string> text = v => v == null ? "null" : "[" + (show == null ? v.ToString() : show(v)) + "]";
+			string message = what;
+			bool same = true;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				bool equal = object.Equals(expected[i], actual[i]);
+				same &= equal;
+				message += Environment.NewLine + (equal ? "  " : "> ") + labels[i] + ": expected " + text(expected[i]) + ", actual " + text(actual[i]);
+			}
+			Assert.True(same, message);
+		}
+
+		/// <summary>
+		/// Reads a value at each of the frames and compares them all, labelled by frame.
+		/// </summary>
+		static void AssertFrames<T>(string what, int[] frames, T[] expected, Func<int, T> read, Func<T, string> show = null)
+		{
+			AssertLabelled(what, frames.Select(f => "frame " + f).ToArray(), expected, frames.Select(read).ToArray(), show);
+		}
+
+		/// <summary>
+		/// Finds the only combo box in Panel1 of the SplitContainer that is the first child. If
+		/// the layout is another one, the failure shows the child controls that are there.
+		/// </summary>
+		static ComboBox FindTrackBox(Control control)
+		{
+			SplitContainer split = control.Controls.Count > 0 ? control.Controls[0] as SplitContainer : null;
+			ComboBox[] boxes = split == null ? new ComboBox[0] : split.Panel1.Controls.OfType<ComboBox>().ToArray();
+			Assert.True(boxes.Length == 1, "Expected one ComboBox in Panel1 of a SplitContainer as the first child, found " + boxes.Length + " in:" + Environment.NewLine + DescribeTree(control, ""));
+			return boxes[0];
+		}
+
+		/// <summary>
+		/// Gives the type names of a control and all its children, one per line, indented by depth.
+		/// </summary>
+		static string DescribeTree(Control control, string indent)
+		{
+			return indent + control.GetType().Name + Environment.NewLine + string.Concat(control.Controls.Cast<Control>().Select(x => DescribeTree(x, indent + "  ")));
+		}
+
 		// 0 から 10 へリニアに透明な黒から白 (3 では各成分 76.5 を四捨五入)、それより前は既定の赤
 		[Fact]
 		public void ColorInterpolatesLinearChannels()
@@ -41,8 +91,9 @@
 				Func<int, int> at = f => ((ColorProperty)c.GetProperty(f)).TypeSafeValue.ToArgb();
 				// Before the first key, GetProperty returns the default red. From the last key on,
 				// the last value holds, so frames 10 and 20 both give -1, which is ToArgb of
-				// opaque white.
-				Assert.Equal(new[] { Color.Red.ToArgb(), Color.FromArgb(77, 77, 77, 77).ToArgb(), -1, -1 }, new[] { at(-1), at(3), at(10), at(20) });
+				// opaque white. A failure shows the values as #AARRGGBB, so white is #FFFFFFFF.
+				int[] expected = new[] { Color.Red.ToArgb(), Color.FromArgb(77, 77, 77, 77).ToArgb(), -1, -1 };
+				AssertFrames("ColorEditControl", new[] { -1, 3, 10, 20 }, expected, at, v => "#" + v.ToString("X8"));
 			}
 		}
 
@@ -57,13 +108,13 @@
 				s.SetKeyFrames(new[] { Key(0, KeyFrameType.Fixed, new StringProperty("テキスト", "a")), Key(10, KeyFrameType.Fixed, new StringProperty("テキスト", "b")) });
 				// Frame 9 still gives "a" even though the next key is one frame away. Frame 12,
 				// past the last key, gives "b".
-				Assert.Equal(new[] { "Text", "a", "b" }, new[] { -1, 9, 12 }.Select(f => ((StringProperty)s.GetProperty(f)).TypeSafeValue));
+				AssertFrames("StringEditControl", new[] { -1, 9, 12 }, new[] { "Text", "a", "b" }, f => ((StringProperty)s.GetProperty(f)).TypeSafeValue);
 
 				r.SetDefaultProperty(new BooleanProperty("表示", false));
 				r.SetKeyFrames(new[] { Key(0, KeyFrameType.Changeable, new BooleanProperty("表示", true)), Key(10, KeyFrameType.Fixed, new BooleanProperty("表示", false)) });
 				// The Changeable type on the first key still does not make the boolean blend:
 				// frame 9 stays true until the key at 10.
-				Assert.Equal(new[] { false, true, false }, new[] { -1, 9, 12 }.Select(f => ((BooleanProperty)r.GetProperty(f)).TypeSafeValue));
+				AssertFrames("ReverseEditControl", new[] { -1, 9, 12 }, new[] { false, true, false }, f => ((BooleanProperty)r.GetProperty(f)).TypeSafeValue);
 			}
 		}
 
@@ -94,16 +145,20 @@
 				// Frame 37 comes back as the value, while the range comes from the default
 				// property.
 				Int32Property p = (Int32Property)c.GetProperty(37);
-				Assert.Equal(new[] { 37, int.MaxValue, 0 }, new[] { p.TypeSafeValue, p.Max, p.Min });
-			}
-		}
-
-		/// <summary>
-		/// Only Info is used. The positions are zero and GetImage returns null, so nothing here may
-		/// render a track.
+				string[] fields = new[] { nameof(p.TypeSafeValue), nameof(p.Max), nameof(p.Min) };
+				AssertLabelled("GetCursorPointControl at frame 37", fields, new[] { 37, int.MaxValue, 0 }, new[] { p.TypeSafeValue, p.Max, p.Min });
+			}
+		}
+
+		/// <summary>
+		/// Only Info is used by the control. Name is the text that a failed assertion shows for the
+		/// track. The positions are zero and GetImage returns null, so nothing here may render a
+		/// track.
 		/// </summary>
 		class Track : ITimeline
 		{
+			public string Name { get; set; }
+			public override string ToString() => Name;
 			public MediaInfo Info { get; set; }
 			public int StartPoint => 0;
 			public int EndPoint => 0;
@@ -117,7 +172,7 @@
 			/// The tracks are listed as 1, 2 and 3 in the order Image, Audio, Video. A VideoImage
 			/// filter drops the audio track 2.
 			/// </summary>
-			public ITimeline[] Tracks = new[] { MediaType.Image, MediaType.Audio, MediaType.Video }.Select(t => new Track { Info = new MediaInfo(10, new Size(4, 4), t, 30) }).ToArray();
+			public ITimeline[] Tracks = new[] { MediaType.Image, MediaType.Audio, MediaType.Video }.Select((t, i) => new Track { Name = "トラック " + (i + 1) + " (" + t + ")", Info = new MediaInfo(10, new Size(4, 4), t, 30) }).ToArray();
 			public bool MultiThread => true;
 			public Size ProjectSize => new Size(4, 4);
 			public double ProjectFrameRate => 30;
@@ -137,23 +192,27 @@
 				// The selection made below is recorded from frame 4 on: frame 7 reads the track
 				// and frame 3 reads none.
 				c.CursorPoint = 4;
-				// The combo box is found by the control's layout, as the first child
-				// SplitContainer's Panel1. A change to that layout breaks this lookup.
-				ComboBox box = ((SplitContainer)c.Controls[0]).Panel1.Controls.OfType<ComboBox>().Single();
+				// The combo box is found by the control's layout. A change to that layout breaks
+				// this lookup, and the failure then shows the new layout.
+				ComboBox box = FindTrackBox(c);
 				// Index 0 is the "none" entry, so index 2 selects "トラック 3", which is
 				// host.Tracks[2].
 				Assert.Equal(new object[] { "なし", "トラック 1", "トラック 3" }, box.Items.Cast<object>());
 				box.SelectedIndex = 2;
 
+				// Both sides of the cursor frame go into one message: a track at both means that
+				// the cursor was ignored, null at both that nothing was recorded.
+				Func<int, object> at = f => ((TimelineProperty)c.GetProperty(f)).Timeline;
+				AssertFrames("TimelineEditControl after the selection at frame 4", new[] { 3, 7 }, new object[] { null, host.Tracks[2] }, at);
 				TimelineProperty p = (TimelineProperty)c.GetProperty(7);
 				Assert.Same(host.Tracks[2], p.Timeline);
 				// Index echoes the frame passed to GetProperty.
 				Assert.Equal(7, p.Index);
-				Assert.Null(((TimelineProperty)c.GetProperty(3)).Timeline);
 				// record holds the args of the last HistoryRequest, raised when the selection
 				// changed.
+				Assert.True(record != null, "Selecting a track raised no HistoryRequest, so there is nothing to undo.");
 				record.History.Undo();
-				Assert.Null(((TimelineProperty)c.GetProperty(7)).Timeline);
+				AssertFrames("TimelineEditControl after Undo", new[] { 7 }, new object[] { null }, at);
 			}
 		}
 
@@ -170,7 +229,8 @@
 				f.Serialize(m, new TimelineProperty("t", new Host(), 2, 5));
 				m.Position = 0;
 				TimelineProperty p = (TimelineProperty)f.Deserialize(m);
-				Assert.Equal(new object[] { 2, 5, null }, new object[] { p.Value, p.Index, p.Timeline });
+				string[] fields = new[] { nameof(p.Value), nameof(p.Index), nameof(p.Timeline) };
+				AssertLabelled("TimelineProperty after deserializing", fields, new object[] { 2, 5, null }, new object[] { p.Value, p.Index, p.Timeline });
 			}
 		}
 	}
